The inheritance confirmation window prints one line for every chosen material, so picking the same item several times repeats its name and stretches the window for nothing. Each material should appear once under its rarity, with how many were chosen after the name (such as "x3") when that is more than one, and the window should be sized to what is printed. The names must also belong to the heading they stand under: today a chosen material above rarity 4 shifts the names into the wrong lists. Within a rarity, materials should follow the order they were chosen in.

This window is the last thing a player reads before the chosen materials are used up, so its list has to be short and right. At present it is neither in some cases. create counts the entries whose catalog rarity is 4 and those whose catalog rarity is 3, and setup prints exactly that many names in each text box, one per entry.

The first weakness is repetition. Nothing compares ids, so three copies of one material give three identical lines. Because r4Hight and r3Hight take the same counts, every copy also adds another 46 units to its block. A player has to count equal lines to learn how many copies are going in, which is the very number the window ought to state.

The second weakness is how names are matched to headings. setup copies the list, sorts it by the rarity field of ElemInfo, highest first, and reads indices 0 to r4 - 1 as rarity 4 and the next r3 entries as rarity 3. The counts come from the catalog, but the positions come from the sort. That only works when nothing sorts ahead of the rarity-4 entries and both sources of rarity agree.

Take one material each of rarity 5, 4 and 3, with ElemInfo and the catalog agreeing. Both counts are 1. After the sort, index 0 is the rarity-5 material, so its name lands under the rarity-4 heading; index 1 is the rarity-4 material, so it lands under the rarity-3 heading; the rarity-3 material is never printed. Whether the selection screen lets a player choose something above rarity 4 still has to be checked, but this window should not depend on the answer.

Both weaknesses have one cause: a bare count travels from create to setup, and the names have to be rediscovered there by position. If what travels is the list of lines to print, the count is simply its length, and the two can no longer disagree. So I want create to collect the lines for each rarity, filtering by catalog rarity and grouping by id, and setup to receive two lists of strings in place of the material list and two integers.

I considered keeping the sort and only folding neighbouring equal ids. That fails, because sorting by rarity alone does not bring equal ids together, and it leaves the indexing problem untouched. Skipping past higher rarities with an extra offset would cure the rarity-5 case but would still mix two sources of rarity. Filtering on the catalog value, which already decides the counts, removes the need for any offset or sort.

I group by id and not by displayed name. The id is what the catalog lookup uses, and two different entries could share a name in the message table; merging those would hide a difference the data makes. The cost is that such a pair would still show as two equal lines, which is at least truthful about there being two kinds.

GroupBy yields groups in the order their first element appears, so within a rarity the lines follow the order of the list passed to create. The present order among equal rarities is whatever List.Sort leaves, and that sort is not stable, so no caller can sensibly rely on it. Filtering and grouping also leave the caller's list alone, which means the defensive copy has no purpose left.

For the count I use a small format constant giving the name, a space, and x followed by the number. It applies only above one, so a single material reads exactly as it does now. Putting the pattern in the message table would suit translation better, but that needs a new table entry, and asking for a key that does not exist would be worse than a neutral suffix. The suffix makes a long name slightly longer, so the longest gear name with a two-digit count is worth viewing in the 661-wide window in case it wraps.

The height has to follow the printed lines in both places that compute it. create passes an opening size and setup sets window_ again, each with its own copy of the same expression, differing only in EVENT_BLANK. Since both now need line counts, I put the formula in one helper with the event flag as an argument: create passes false and setup passes ef, which keeps the opening size free of the event space as it is today.

With three copies of one rarity-4 material and no event material, the present code gives a block of 32 + 46 * 4 = 216 and a window of (216 + 93) * 0.75 + 200.5 = 432.25, with the name printed three times. The new code has one line ending in x3, a block of 32 + 46 * 2 = 124 and a window of (124 + 93) * 0.75 + 200.5 = 363.25. For two different rarity-4 materials, one rarity-3 material and ef true, both give 594.5.

The two text boxes are filled by nearly identical code, and with ready-made lines the only differences are the box, the star message key and the height. One helper can do both: it sets the box height, writes an empty string when there are no lines, and otherwise joins the lines with a newline after each and feeds them to P_LAB_MSG_GEAR_FORMAT. The trailing newline stays, because the block height reserves space on the present layout and I do not want to shift it.

The choice between the rare and the no-rare final message needs no new rule. Folding never empties a rarity that has at least one entry, so testing the list lengths against zero picks the same message as testing the old counts. A choice made only of rarity-5 materials still gets the no-rare wording with both boxes empty; listing that rarity would need its own heading and text box, which is a separate decision. The event check looks at ids in the whole list and is unaffected, and create keeps its signature.

Tests should pin down the line lists first: three equal ids give one line with x3, a single id gives the bare name, and equal ids separated by another material still fold while keeping first-chosen order. A mix of rarities 5, 4 and 3 should put the last two under their own headings and leave the first out. Then the heights: 363.25 and 594.5 for the inputs above, plus both boxes at height 0 with empty text when no rarity-3 or rarity-4 material is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds the final confirmation window for inheritance. It lists the chosen rarity-4 and rarity-3
- * materials by name, shows a message containing the base item name, and sizes the window to fit.
- * create counts the rarities and checks whether any material id is a key of the
+ * materials by name, one line per material with a count when it was chosen more than once, shows
+ * a message containing the base item name, and sizes the window to fit.
+ * create collects the lines of each rarity and checks whether any material id is a key of the
  * Auto_Lock_ArmamentsTableAccessor table, then opens a simple window and passes those values to
  * setup through the body callback. When such a material is present, an extra toggle appears and
  * submit stays disabled until it is ticked. Submit passes this body to onSubmit, and close just
@@ -25,6 +26,7 @@
 		const int EVENT_BLANK = 100;
 		const float MESSAGE_RATIO = 0.75f;
 		const float BODY_HIGHT = 200.5f;
+		const string FOLDED_NAME_FORMAT = "{0} x{1}";
 		static int MES_HIGHT  = 93;
 		
 		[SerializeField] RectTransform window_ = null;
@@ -35,21 +37,40 @@
 		[SerializeField] UIButtonEx closeButton_ = null;
 		[SerializeField] UIButtonEx realyInheritanceEventToggle_ = null;
 		[SerializeField] GameObject realyInheritanceEventCheckMark_ = null;
+
+		/// <summary>
+		/// Returns the printed lines of one rarity block, in the order the materials were chosen.
+		/// Entries sharing an id become one line, which carries their count when it is above one.
+		/// </summary>
+		static List<string> collectLines( List<ElemInfo> elemInfoList, int rarity )
+		{
+			var table = Singleton<CatalogTableAccessor>.InstanceOrNull;
+			var mt = Singleton<MessageTableAccessor>.InstanceOrNull;
+			var lines = new List<string>();
+			foreach( var same in elemInfoList.Where( x => table.get( x.id ).rarity == rarity ).GroupBy( x => x.id ) )
+			{
+				// The name is the catalog entry's name key looked up in the message table.
+				var gearName = mt.getMessage( table.get( same.Key ).getName() );
+				var count = same.Count();
+				lines.Add( count > 1 ? string.Format( FOLDED_NAME_FORMAT, gearName, count ) : gearName );
+			}
+			return lines;
+		}
+
 		public static void create(string baseName,List<ElemInfo> elemInfoList, Action<Body> onSubmit)
 		{
 			var at = Singleton<Auto_Lock_ArmamentsTableAccessor>.Instance;
-			var ct = Singleton<CatalogTableAccessor>.InstanceOrNull;
-			// Rarity is read from the catalog by id, and each count covers only its exact rarity
+			// Rarity is read from the catalog by id, and each block covers only its exact rarity
 			// value.
-			var r4 = elemInfoList.Count( x=>(ct.get( x.id ).rarity == 4));
-			var r3 = elemInfoList.Count( x=>(ct.get( x.id ).rarity == 3));
+			var r4Lines = collectLines( elemInfoList, 4 );
+			var r3Lines = collectLines( elemInfoList, 3 );
 			var ef = elemInfoList.Count( x => at.HashKeys.Contains( x.id) ) > 0;
 			// The window opens 661 wide, using setup's height formula without the event space;
 			// setup then sets window_ height with EVENT_BLANK added when ef is true.
 			Sub.UI.SimpleWindow.SimpleWindow.create(
 				FramePageController.WindowRoot,
 				"InheritanceFinalWindow",
-				new Vector2(661F,(r4Hight(r4) + r3Hight(r3)+ MES_HIGHT)*MESSAGE_RATIO+BODY_HIGHT),//ここの変化で、メッセージの大きさが変る
+				new Vector2(661F,windowHight( r4Lines.Count, r3Lines.Count, false )),//ここの変化で、メッセージの大きさが変る
 				Sub.UI.SimpleWindow.FadingObject.FadeInAnim.fadeIn3,
 				Sub.UI.SimpleWindow.FadingObject.FadeOutAnim.fadeOut3,
 				_ => _.close(false)
@@ -58,14 +79,15 @@
 				,body =>
 				{
 					var simpleWindow = body as Body;
-					simpleWindow.setup(baseName,elemInfoList,r4,r3,ef,onSubmit);
+					simpleWindow.setup(baseName,r4Lines,r3Lines,ef,onSubmit);
 				}
 			);
 		}
 
 		/// <summary>
-		/// A rarity block has height 0 when its count is 0; otherwise it is the padding plus one
-		/// line per name plus one extra line. For example, r4 = 2 gives 32 + 46*3 = 170, and r3 = 1
+		/// The argument is the number of printed lines, so a material chosen several times counts
+		/// once. A rarity block has height 0 when it has no lines; otherwise it is the padding plus
+		/// its lines plus one extra line. For example, r4 = 2 gives 32 + 46*3 = 170, and r3 = 1
 		/// gives 37 + 46*2 = 129.
 		/// </summary>
 		static float r4Hight( int r4 )
@@ -76,61 +98,45 @@
 		{
 			return r3 <= 0 ? 0 : R3_BLANK + CHAR_HIGHT * ( r3 + 1 );
 		}
-		private void setup( string baseName , List<ElemInfo> elemInfoList, int r4 ,int r3 , bool ef, Action<Body> onSubmit)
+		/// <summary>
+		/// Window height for the given printed line counts. For example, r4 2, r3 1 and ef true give
+		/// (170 + 129 + 93) * 0.75 + 100 + 200.5 = 594.5.
+		/// </summary>
+		static float windowHight( int r4, int r3, bool ef )
 		{
-			// Worked example: r4 2, r3 1 and ef true give (170 + 129 + 93) * 0.75 + 100 + 200.5 =
-			// 594.5.
-			window_.sizeDelta = new Vector2(window_.sizeDelta.x, (r4Hight( r4 ) + r3Hight( r3 )+ MES_HIGHT)*MESSAGE_RATIO+ (!ef ? 0 : EVENT_BLANK) +BODY_HIGHT);
-			// The list is copied before sorting, so the caller's order is left unchanged.
-			var colA = new ElemInfo[elemInfoList.Count];
-			elemInfoList.CopyTo( colA );
-			var sortCol = colA.ToList();
-			// Sorts by rarity, highest first. Indices 0..r4-1 are then read as the rarity-4 names
-			// and r4..r4+r3-1 as the rarity-3 names, which holds when each entry's rarity matches
-			// the catalog rarity counted in create.
-			sortCol.Sort( (x,y) => (y.rarity - x.rarity) );
+			return (r4Hight( r4 ) + r3Hight( r3 ) + MES_HIGHT)*MESSAGE_RATIO + (!ef ? 0 : EVENT_BLANK) + BODY_HIGHT;
+		}
+		/// <summary>
+		/// Sizes one rarity text box and writes its star heading and lines; no lines leave it empty.
+		/// </summary>
+		static void fillBlock( UITextEx textBox, MessageTableAccessor mt, string starKey, List<string> lines, float hight )
+		{
+			textBox.rectTransform.sizeDelta = new Vector2( textBox.rectTransform.sizeDelta.x, hight );
+			if( lines.Count <= 0 )
+			{
+				textBox.text = string.Empty;
+				return;
+			}
+			var mes = string.Empty;
+			foreach( var line in lines )
+			{
+				mes += line + Environment.NewLine;
+			}
+			textBox.text = string.Format( mt.getMessage( "P_LAB_MSG_GEAR_FORMAT" ), mt.getMessage( starKey ), mes );
+		}
+		private void setup( string baseName , List<string> r4Lines, List<string> r3Lines, bool ef, Action<Body> onSubmit)
+		{
+			window_.sizeDelta = new Vector2(window_.sizeDelta.x, windowHight( r4Lines.Count, r3Lines.Count, ef ));
 
-			var table = Singleton<CatalogTableAccessor>.InstanceOrNull;
 			MessageTableAccessor mt = Singleton<MessageTableAccessor>.InstanceOrNull;
 			// Each text box is sized to its block height, which is 0 when the block is empty.
-			this.messageR4_.rectTransform.sizeDelta = new Vector2( this.messageR4_.rectTransform.sizeDelta.x , r4Hight( r4 ) );
-			if( r4 > 0 )
-			{
-				var starMes = mt.getMessage( "P_LAB_MSG_RARITY4" );
-				var mes = string.Empty;
-				for( int i = 0; i < r4; i++ )
-				{
-					// Each name is the catalog entry's name key looked up in the message table,
-					// one name per line.
-					mes += mt.getMessage(table.get( sortCol[ i ].id ).getName()) + Environment.NewLine;
-				}
-
-				this.messageR4_.text = string.Format( mt.getMessage( "P_LAB_MSG_GEAR_FORMAT" ), starMes , mes );
-			}
-			else
-			{
-				this.messageR4_.text = string.Empty;
-			}
+			fillBlock( this.messageR4_, mt, "P_LAB_MSG_RARITY4", r4Lines, r4Hight( r4Lines.Count ) );
 			
-			this.messageR3_.rectTransform.sizeDelta = new Vector2( this.messageR3_.rectTransform.sizeDelta.x, r3Hight( r3 ) );
-			if( r3 > 0 )
-			{
-				var starMes = mt.getMessage( "P_LAB_MSG_RARITY3" );
-				var mes = string.Empty;
-				for( int i = 0; i < r3; i++ )
-				{
-					mes += mt.getMessage(table.get( sortCol[ r4 + i ].id ).getName()) + Environment.NewLine;
-				}
-				this.messageR3_.text = string.Format( mt.getMessage( "P_LAB_MSG_GEAR_FORMAT" ), starMes, mes );
-			}
-			else
-			{
-				this.messageR3_.text = string.Empty;
-			}
+			fillBlock( this.messageR3_, mt, "P_LAB_MSG_RARITY3", r3Lines, r3Hight( r3Lines.Count ) );
 
 			// The base name goes into the rare or the no-rare message format, depending on whether
 			// any rarity-3 or rarity-4 material is listed.
-			if( r3 > 0 || r4 > 0 )
+			if( r3Lines.Count > 0 || r4Lines.Count > 0 )
 			{
 				this.message_.text = string.Format( mt.getMessage( "P_LAB_MSG_INHERITANCE_FINAL_MSG_FORMAT" ), baseName );
 			}
